UnprotectLegacyAsync reports a failed decryption in two different ways, depending on the useLegacyEncryption flag. With false, the failure is logged and the caller gets a CustomInvalidOperationException with the DecryptFailed code. With true, nothing is logged here and whatever the legacy protector threw reaches the caller as it is. Callers therefore need two sets of error handling for one method, and legacy failures lack an application error code. Both settings should fail alike: logged, with the same exception type and code, and the original exception kept as the inner one. Successful results must not change.

The comment at the top of the file says what this class is for: a failure during encryption or decryption is logged and rethrown as a CustomInvalidOperationException that carries an application error code and keeps the original exception inside. UnprotectAsync honours that with its own try and catch. UnprotectLegacyAsync honours it only half the time. When useLegacyEncryption is false it goes through UnprotectAsync and inherits the handling; when it is true it returns the result of _legacyDataProtector.UnprotectPassword directly, with no catch around the call. The summary on the method even states that this branch catches nothing.

The cause is simply where the handling lives. The catch block is written inside UnprotectAsync, around a call to _protector, so only work that passes through that method gets it. The legacy call uses a different protector and a purpose string, so it cannot be routed through UnprotectAsync, and it ends up outside the contract.

Take UnprotectLegacyAsync("settings", "abc", true), and suppose the legacy protector throws a CryptographicException for "abc". Today the caller receives that CryptographicException and this class writes no log entry. The same failure from the current protector, with the flag set to false, gives the "Data decryption failed." entry and a CustomInvalidOperationException with DecryptFailed. After the change the first call ends exactly as the second does, with the CryptographicException available as the inner exception. If the legacy protector instead returns "secret", the caller gets "secret" both before and after.

The smallest fix would be a second try and catch in the legacy branch, copied from UnprotectAsync. I prefer not to do that, because two copies of the same log message and error codes are how the branches would drift apart again. I move the handling into one private method, DecryptAsync, which takes the decryption as a delegate, runs it, and translates any failure. UnprotectAsync and the legacy branch each supply their own call, so the choice of protector is separate from the way a failure is reported. The log text, the two codes and the inner exception in that handler are the ones UnprotectAsync uses now, so its callers notice nothing.

The delegate has to be invoked inside the try, and that matters for the legacy call. UnprotectPassword is synchronous, so it throws while the delegate is still building its task, before there is anything to await. Because DecryptAsync both invokes and awaits the delegate within the try, a synchronous throw and a faulted task are caught alike. Wrapping the legacy result in Task.FromResult is enough to fit the shared signature; pushing it onto another thread would gain nothing.

The non-legacy branch must not go through DecryptAsync itself. It still calls UnprotectAsync, which does so already, and a second layer would log the failure twice and wrap one CustomInvalidOperationException in another. Leaving that line as it is gives one log entry and one level of wrapping on every path. The service is registered as a singleton for IDataProtectionService, and the new method keeps no state between calls, so sharing the instance remains fine.

One consequence is visible to callers and deliberate. Code that passes true and catches a specific exception from the legacy protector will stop matching and has to look for CustomInvalidOperationException, or read its inner exception. That includes any argument exception the legacy protector may raise for a bad purpose. Whether such a handler exists still has to be checked. The method summary and the header comment both need to state the common behaviour, since the present summary would become false.

A test should make a legacy protector throw a known exception and assert the type, the DecryptFailed code, that the inner exception is the very same instance, and that one error is logged. The same assertions with the flag set to false pin down single wrapping there. A success case for each flag value should confirm that the plain text comes back untouched and that only the chosen protector is called.

@@ -2,7 +2,8 @@
  * Wraps an IDataProtector so that a failure during encryption or decryption is logged and rethrown
  * as a CustomInvalidOperationException. That exception carries an application error code and keeps
  * the original exception as its inner exception. The legacy unprotect path uses a caller-supplied
- * flag to choose between the older ILegacyDataProtector and the current protector.
+ * flag to choose between the older ILegacyDataProtector and the current protector. A failure in
+ * either of them is reported in the same way.
  */
 using System;
 using System.Threading.Tasks;
@@ -42,31 +43,39 @@
 
     public async Task<string> UnprotectAsync(string protectedString)
     {
-        string plainText;
+        return await DecryptAsync(async () => await _protector.UnprotectAsync(protectedString));
+    }
+
+    /// <summary>
+    /// When useLegacyEncryption is true, the purpose string selects the ASP.NET Core protector.
+    /// Otherwise purpose is ignored and the call goes through UnprotectAsync. Either way a failure
+    /// is logged and reaches the caller as CustomInvalidOperationException with the DecryptFailed
+    /// code, keeping the original exception as its inner exception.
+    /// </summary>
+    [Obsolete("Deprecated. Should use UnprotectAsync instead in the future.")]
+    public async Task<string> UnprotectLegacyAsync(string purpose, string protectedString, bool useLegacyEncryption)
+    {
+        if (useLegacyEncryption)
+            return await DecryptAsync(() => Task.FromResult(_legacyDataProtector.UnprotectPassword(purpose, protectedString)));
+
+        return await UnprotectAsync(protectedString);
+    }
+
+    /// <summary>
+    /// Runs a decryption and translates its failure, whichever protector it uses.
+    /// </summary>
+    private async Task<string> DecryptAsync(Func<Task<string>> decrypt)
+    {
         try
         {
-            plainText = await _protector.UnprotectAsync(protectedString);
+            // The delegate is invoked inside the try block, because the legacy protector is
+            // synchronous and throws before there is a task to await.
+            return await decrypt();
         }
         catch (Exception exception)
         {
             _logger.LogError(exception,"Data decryption failed.");
             throw new CustomInvalidOperationException(ApplicationErrorCode.DecryptFailed, ErrorCodes.DataProtection_Decyption_Failed, exception);
         }
-
-        return plainText;
-    }
-
-    /// <summary>
-    /// When useLegacyEncryption is true, the purpose string selects the ASP.NET Core protector, and
-    /// that branch catches nothing, so its exceptions reach the caller unwrapped. Otherwise purpose
-    /// is ignored and the call goes through UnprotectAsync, inheriting its logging and wrapping.
-    /// </summary>
-    [Obsolete("Deprecated. Should use UnprotectAsync instead in the future.")]
-    public async Task<string> UnprotectLegacyAsync(string purpose, string protectedString, bool useLegacyEncryption)
-    {
-        if (useLegacyEncryption)
-            return _legacyDataProtector.UnprotectPassword(purpose, protectedString);
-
-        return await UnprotectAsync(protectedString);
     }
 }
